A pane's hide notification can be lost for good. When a watched window disappears, or is replaced by a hidden one, while the receiver window is still busy with another handler, the hide is refused and never sent again, so whatever is attached to that pane stays on as if it were still there. A refused hide should be repeated on later passes until the receiver takes it, unless the window comes back first or the host goes away. The test variant of the watcher must behave the same way. Notifications accepted the first time should arrive exactly as they do now.

VisibleChangeWindowWatchObject does one check per pass and tells the receiver when a window starts or stops being visible. Its contract with the receiver is simple: a zero result means the message was taken, anything else means it was not. The receiver's Execute flag is the reason that second answer exists. While one handler is running, any recognised message is answered with NoRealized instead of being dispatched, and nothing keeps it for later. So the sender alone is responsible for repeating a refused message.

The present DoExecute honours that contract only on its straightforward path. If the stored handle is still a window and it merely turns hidden, the hide is sent, and a result of 10 leaves visibleState at Visible, so the next pass sees the same difference and sends again. The trouble starts when the handle has to be looked up again, because the lookup block sets visibleState to Unknown, and that field is the only place where the object remembers that a show was ever accepted.

There are two ways to lose the message there. In the first, the window is destroyed and the finder returns zero. The hide is sent at once and its result is thrown away. In the second, the old handle is dead but the finder returns a new window that is hidden. The local currentVisibleState still holds Visible, so the hide is sent, but if it is refused the field stays Unknown and the local is gone when the method returns.

Take the first case with values. On pass one the window is visible, the show returns 0, and visibleState becomes Visible. On pass two the window is gone, the lookup gives zero, the hide is sent and the receiver answers 10. Today visibleState is then Unknown. On pass three the lookup gives zero again, the test for Visible fails, and the second half is skipped because the handle is zero. No later pass sends the hide either, unless the window first comes back and is shown again.

The cause is that one field answers two questions. visibleState says what is known about the current handle, and a new lookup rightly invalidates that. It is also used as the record of what the receiver has been told, and a lookup does not change that at all. I separate the two by adding reportedState, which moves only when the receiver accepts a show or a hide.

With that in place the same sequence works out. After pass one both fields are Visible. On pass two the lookup resets visibleState to Unknown, the missing window reads as Unvisible, and the hide is sent because reportedState is Visible. The answer 10 leaves reportedState alone. On pass three the hide goes out again, the receiver returns 0, and reportedState becomes Unvisible. Pass four finds nothing owed and stays quiet.

A smaller repair would be to test the result in the lookup branch and skip the reset to Unknown when it is not zero. That covers a vanished window, but not a hidden replacement, where the reset has already happened by the time the second hide is sent. Leaving visibleState at Visible with a different handle behind it would also be wrong if that replacement then became visible, because the comparison would find no change and the show for the new window would never go out.

I also considered having the receiver queue what it refuses. That would move the problem rather than solve it: a queued hide could be replayed after the window has come back, and the sender would have no way to withdraw it. The watcher looks at the real window on every pass, so it is the better place to decide whether the hide is still true. I only add a remark at the Execute property that refused messages are not kept.

The window may come back before the hide is accepted. In that case the new code sends the show and forgets the owed hide, since reportedState is Visible again once the show is taken. That matches what happens today when a visible window is replaced by another visible one between passes: the receiver gets a show with no hide before it. Sending a late hide first would make the pane flicker for no benefit.

There is a third variant that the split also settles. Suppose a visible window is replaced by another visible one, and the show for the replacement is refused. Today visibleState is left at Unknown, so if the replacement then disappears, no hide is ever sent although the receiver still believes the first window is up. With reportedState still at Visible, the disappearance produces a hide. This is the same defect by another route, so I want it covered as well.

Several things have to stay as they are. A window first seen hidden still sends nothing, because reportedState starts at Unknown, and it is still looked up on every pass. A host that is gone or hidden still ends the watch without a hide, even if one is owed; callers test StopWatch before starting another watch, and I do not want to hold that up. GetVisibleState is virtual, so I keep a switch over the two known values, and an Unknown result from an override still leads to no message. After an accepted hide, visibleState becomes Unvisible only when there is a handle behind it, and otherwise remains Unknown as it does now.

TestVisibleChangeWindowWatchObject carries its own copy of the whole method, so it has the same fault. Repairing both copies would leave the next correction to be made twice, and the copy differs from its base in nothing but the comments. I let the class inherit the check and keep its constructor, so code that creates it still compiles. The steps go into small private methods, which keeps the pass readable and puts the reading of the receiver's answer in one place.

A test should use a finder that returns chosen handles and a receiver that can be told to answer 10 or 0. It should pin the vanished window with the hide refused twice and then accepted, expecting three sends and none afterwards. It should pin the hidden replacement, the refused show followed by disappearance, and the window that returns before the hide is taken, where only a show may follow. An accepted first hide must produce exactly one message, and all of this should run against both classes.

One thing still has to be checked. visibleState is protected, so a subclass elsewhere may set it directly. One that replaces DoExecute entirely is unaffected, since the new field is private to this class and it simply never reaches it. One that sets visibleState to Visible and then relies on the inherited pass to send a hide would no longer get it, because the record of what was accepted now lives in reportedState. I think that is unlikely, but it is worth a search before this goes in.

@@ -6,7 +6,8 @@
  * CustomWindowMessage registers its name with Windows to get a message ID and can send that
  * message synchronously to a receiver handle. Watch objects do one check per Execute call: they
  * look up a target window through IHandleFinder, compare its visibility with the last confirmed
- * state, send a show or hide message on a change, and set StopWatch when done.
+ * state, send a show or hide message on a change, repeat a message the receiver was too busy to
+ * take, and set StopWatch when done.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,8 @@
 		/// <summary>
 		/// True while a handler started from WndProc is running. Any recognised message that
 		/// arrives in that time is answered with NoRealized instead of being dispatched, which
-		/// keeps a handler that sends or pumps messages from re-entering.
+		/// keeps a handler that sends or pumps messages from re-entering. A refused message is not
+		/// kept for later, so its sender has to send it again.
 		/// </summary>
 		internal bool Execute {
 			get {
@@ -596,8 +598,10 @@
 
 	/// <summary>
 	/// Tracks the visibility of one window inside a host. It sends the show message when the window
-	/// becomes visible and the hide message when it stops being visible, and keeps the last
-	/// confirmed state in visibleState.
+	/// becomes visible and the hide message when it stops being visible or can no longer be found.
+	/// What is known about the current handle is kept in visibleState, and what the receiver has
+	/// accepted is kept in reportedState, so a refused message is repeated even when the handle was
+	/// looked up again in between.
 	/// </summary>
 	internal class VisibleChangeWindowWatchObject: HostHandleWatchObject {
 		protected IHandleFinder handleFinder = null;
@@ -606,6 +610,12 @@
 		protected VisibleChangeWindowMessage showWindowMessage;
 		protected VisibleChangeWindowMessage hideWindowMessage;
 		protected VisibleState visibleState;
+		/// <summary>
+		/// The last state the receiver accepted: Unknown until the first show is taken. A new
+		/// handle lookup does not touch it, so Visible here means that a hide is owed as soon as
+		/// the window is no longer shown.
+		/// </summary>
+		private VisibleState reportedState;
 		protected int itemType;
 		protected int hostVersion;
 
@@ -667,6 +677,15 @@
 		}
 
 		/// <summary>
+		/// State of the watched window on this pass. A window that could not be found is not
+		/// shown, so a zero handle reads as Unvisible, just as a hidden window does.
+		/// </summary>
+		private VisibleState ReadVisibleState() {
+			if(this.windowHandle == IntPtr.Zero) return VisibleState.Unvisible;
+			return GetVisibleState(this.windowHandle, this.hostHandle, this.hostVersion, this.itemType);
+		}
+
+		/// <summary>
 		/// Starts with no handle and the Unknown state, so the first DoExecute looks the handle up.
 		/// Both message objects passed in are disposed by Dispose.
 		/// </summary>
@@ -684,6 +703,7 @@
 			this.itemType = itemType;
 			this.hostVersion = hostVersion;
 			this.windowHandle = IntPtr.Zero;
+			this.reportedState = VisibleState.Unknown;
 			this.visibleState = VisibleState.Unknown;
 		}
 
@@ -704,49 +724,71 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks the handle up again when NeedFindHandle asks for it. What was known about the
+		/// earlier handle does not hold for the new one, so visibleState goes back to Unknown.
+		/// reportedState stays, because a lookup tells the receiver nothing.
+		/// </summary>
+		private void RefreshWindowHandle() {
+			if(NeedFindHandle(this.windowHandle, this.visibleState, this.hostVersion)) {
+				this.windowHandle = handleFinder.GetAppWindowHandle(this.hostVersion, this.itemType, this.hostHandle);
+				this.visibleState = VisibleState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Sends the message for this host and item type. Only a zero result means that the
+		/// receiver took it; a busy receiver answers with another value.
+		/// </summary>
+		private bool Deliver(VisibleChangeWindowMessage message) {
+			int r = (int)message.SendMessage(this.hostHandle, (IntPtr)this.itemType);
+			return (r == 0);
+		}
+
+		/// <summary>
+		/// Sends the show message unless it was already accepted for the current handle. An
+		/// accepted show also settles a hide still owed for an earlier window.
+		/// </summary>
+		private void ReportShown() {
+			if(this.visibleState == VisibleState.Visible) return;
+			if(Deliver(this.showWindowMessage)) {
+				this.visibleState = VisibleState.Visible;
+				this.reportedState = VisibleState.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Sends the hide message while the receiver still takes the window for shown. Example:
+		/// a shown window is destroyed and the hide is sent; a result of 0 settles it, while a
+		/// result of 10 leaves reportedState at Visible and the next pass sends the hide again.
+		/// </summary>
+		private void ReportHidden() {
+			// A window first seen hidden was never reported, so nothing is sent and visibleState
+			// stays Unknown, which has the handle looked up again on every pass until it shows.
+			if(this.reportedState != VisibleState.Visible) return;
+			if(Deliver(this.hideWindowMessage)) {
+				this.reportedState = VisibleState.Unvisible;
+				// Without a window there is no state to keep, only a handle still to be found.
+				if(this.windowHandle != IntPtr.Zero)
+					this.visibleState = VisibleState.Unvisible;
+			}
+		}
+
 		protected override void DoExecute() {
-			// A host that is gone or hidden ends the watch without sending a hide message.
+			// A host that is gone or hidden ends the watch without sending a hide message, even
+			// when one is still owed.
 			if(!WindowsAPI.IsWindow(hostHandle) || (!WindowsAPI.IsWindowVisible(hostHandle))) {
 				StopWatch = true;
 			} else {
-				// The state before any reset is kept here because the re-lookup below sets
-				// visibleState to Unknown, and the hide decision further down must still know the
-				// window had been shown.
-				VisibleState currentVisibleState = this.visibleState;
-				if(NeedFindHandle(this.windowHandle, this.visibleState, this.hostVersion)) {
-					this.windowHandle = handleFinder.GetAppWindowHandle(this.hostVersion, this.itemType, this.hostHandle);
-					// A window that was shown but can no longer be found gets a hide message at
-					// once, and the result of that send is not checked.
-					if((this.visibleState == VisibleState.Visible) && (this.windowHandle == IntPtr.Zero))
-						hideWindowMessage.SendMessage(hostHandle, (IntPtr)itemType);
-					this.visibleState = VisibleState.Unknown;
+				RefreshWindowHandle();
+				switch(ReadVisibleState()) {
+					case VisibleState.Visible:
+						ReportShown();
+						break;
+					case VisibleState.Unvisible:
+						ReportHidden();
+						break;
 				}
-				if(this.windowHandle != IntPtr.Zero) {
-					VisibleState newVisibleState = GetVisibleState(this.windowHandle, this.hostHandle, this.hostVersion, this.itemType);
-					// A new state is adopted only when the receiver returns zero, so a refused
-					// show or hide is sent again on the next pass. Example: a Visible window
-					// becomes hidden and the hide is sent; a result of 0 sets Unvisible, while a
-					// result of 10 leaves Visible and the hide is retried.
-					if(this.visibleState != newVisibleState) {
-						switch(newVisibleState) {
-							case VisibleState.Visible:
-								int rShow = (int)this.showWindowMessage.SendMessage(this.hostHandle, (IntPtr)this.itemType);
-								if(rShow == 0)
-									this.visibleState = newVisibleState;
-								break;
-							// Going from Unknown to Unvisible sends nothing and leaves the state
-							// Unknown, so a window first seen hidden is looked up again on every
-							// pass until it shows.
-							case VisibleState.Unvisible:
-								if(currentVisibleState == VisibleState.Visible) {
-									int rHide = (int)this.hideWindowMessage.SendMessage(this.hostHandle, (IntPtr)this.itemType);
-									if(rHide == 0)
-										visibleState = newVisibleState;
-								}
-								break;
-						}
-					}
-				}
 			}
 		}
 		
@@ -757,8 +799,8 @@
 	#region TestVisibleChangeWindowWatchObject
 
 	/// <summary>
-	/// Its DoExecute repeats the base class's DoExecute step for step, so a change made to one is
-	/// not picked up by the other.
+	/// Runs the inherited check unchanged under a type of its own, so it reports and repeats
+	/// messages exactly as the base class does.
 	/// </summary>
 	internal class TestVisibleChangeWindowWatchObject: VisibleChangeWindowWatchObject { 
 		public TestVisibleChangeWindowWatchObject(IHandleFinder handleFinder, 
@@ -768,38 +810,6 @@
 			int itemType, int hostVersion) : base (handleFinder, showWindowMessage,hideWindowMessage,
 											hostHandle,
 											itemType, hostVersion){}
-		protected override void DoExecute() {
-			if(!WindowsAPI.IsWindow(hostHandle) || (!WindowsAPI.IsWindowVisible(hostHandle))) {
-				StopWatch = true;
-			} else {
-				VisibleState currentVisibleState = this.visibleState;
-				if(NeedFindHandle(this.windowHandle, this.visibleState, this.hostVersion)) {
-					this.windowHandle = handleFinder.GetAppWindowHandle(this.hostVersion, this.itemType, this.hostHandle);
-					if((this.visibleState == VisibleState.Visible) && (this.windowHandle == IntPtr.Zero))
-						hideWindowMessage.SendMessage(hostHandle, (IntPtr)itemType);
-					this.visibleState = VisibleState.Unknown;
-				}
-				if(this.windowHandle != IntPtr.Zero) {
-					VisibleState newVisibleState = GetVisibleState(this.windowHandle, this.hostHandle, this.hostVersion, this.itemType);
-					if(this.visibleState != newVisibleState) {
-						switch(newVisibleState) {
-							case VisibleState.Visible:
-								int rShow = (int)this.showWindowMessage.SendMessage(this.hostHandle, (IntPtr)this.itemType);
-								if(rShow == 0)
-									this.visibleState = newVisibleState;
-								break;
-							case VisibleState.Unvisible:
-								if(currentVisibleState == VisibleState.Visible) {
-									int rHide = (int)this.hideWindowMessage.SendMessage(this.hostHandle, (IntPtr)this.itemType);
-									if(rHide == 0)
-										visibleState = newVisibleState;
-								}
-								break;
-						}
-					}
-				}
-			}
-		}
 	}
 
 
